Unit labels come out as raw enum member names for many ordinary metric units. An area moment of inertia in cm⁴ is labelled "CentimeterToTheFourth", a stress in kN/cm² "KilonewtonPerSquareCentimeter", a line load in kN/m "KilonewtonPerMeter". Next to a number in a calculation, that reads as a defect.

Metric units common in section design should get their normal abbreviation: decimetre-based sizes, kilometres, cm⁴ and dm⁴, N and kN stresses per area, moments in N·cm, kN·cm and MN with any length, milliradians, and N, kN and MN per mm, cm or m. Labels that are already abbreviations stay as they are, and units outside this set keep the member name.

GetUnitString takes any Enum and runs it through one switch of typed constants. A listed unit gets its abbreviation, and everything else reaches the discard arm, which returns unit.ToString(). That fallback is reasonable for something exotic, but the list has holes in the middle of quantities it otherwise covers. AreaMomentOfInertiaUnit has arms for millimetres and metres to the fourth and none for centimetres, although cm⁴ is the unit section tables normally use. The problem is missing data, not faulty matching.

The effect is plain with two inputs. For AreaMomentOfInertiaUnit.CentimeterToTheFourth the present switch finds no arm and returns "CentimeterToTheFourth", so a value of 8356 is labelled with a 21-letter word; with an arm in place it returns "cm⁴". For ForcePerLengthUnit.KilonewtonPerMeter the present result is "KilonewtonPerMeter", which the comment above the switch even quotes as its example of the fallback, and the new result is "kN/m". Nothing throws in either case, which makes the gap easy to miss: the number is right and only the label is wrong.

This matters because callers choose the unit freely. In Expr.cs the value is built from quantity.As(unit) and labelled with GetUnitString(unit), so whatever unit the author of a formula picks goes straight into the label. QuantityVar does the same with a target unit and with the preferred unit. None of those call sites has a reason to expect a member name for a unit as ordinary as kN/cm², and correcting the label at each of them would spread the table over several files. The place to mend it is the table itself.

I consider replacing the fallback with a lookup in the abbreviation data that UnitsNet carries. It would cover every unit at once, but those abbreviations can depend on culture, and their spelling may differ from the one used here. The existing arms fix the text deliberately: "kN·m" with a middle dot, and "MPa" for MeganewtonPerSquareMeter. Two sources of spelling inside one function would make the output harder to predict. Explicit arms keep the result independent of culture and in the same style as their neighbours, at the price of a somewhat longer list.

The next question is where to stop. I fill the gaps that follow from what is already there: decimetres for length, area, volume and fourth powers, kilometres for length, and centimetres for fourth powers. For stresses I add N per square centimetre and square metre, and kN per square millimetre, centimetre and metre. For moments I complete N, kN and MN over millimetres, centimetres and metres, and angles gain milliradians. Line loads are a whole group without a single arm, so they get N, kN and MN per millimetre, centimetre and metre. Imperial units stay out, because nothing in the list suggests they are wanted, and they keep returning the member name.

There is one spelling decision among the stresses. MeganewtonPerSquareMeter already reads "MPa", so one could argue that KilonewtonPerSquareMeter should read "kPa". NewtonPerSquareMillimeter, however, keeps its own form as "N/mm²" even though it equals a megapascal. Someone who picks a force per area over Kilopascal most likely wants to see it written that way, so I follow that precedent and return "kN/m²". The numbers are unaffected, since one kN/m² equals one kPa. The MPa label for MN/m² stays, because changing it would alter text that callers get today. A short comment records this, so that the mixture does not look accidental.

The new strings also have to survive whatever consumes them. QuantityVar passes the label of the preferred unit through FormatUnitForLatex, and I assume that method treats the superscripts and the middle dot specially. I therefore stay within symbols the table already produces: the superscripts two, three and four, the middle dot and the slash. That is also why I leave out micrometres, whose micro sign would be new here. It still has to be checked that FormatUnitForLatex works on characters and does not match whole labels; if it matches labels, it needs the same additions.

Type safety does not change. Each new arm is again a constant of one specific enum type, so ForcePerLengthUnit.NewtonPerMeter cannot be taken for a unit of another quantity that happens to share its underlying number. The order of the arms has no influence on the result, because no two of them match the same value, and the compiler would reject a repeated one. All the members come from UnitsNet.Units, which the file already uses, so a misspelt or absent member shows up at build time and not as a wrong label later.

Two pieces of documentation become untrue and have to move along. The comment gives KilonewtonPerMeter as a unit that falls back to its name, which no longer holds, so I use InchToTheFourth as the example instead. The returns text speaks of units without a fixed abbreviation, which was already loose, since cm⁴ certainly has one. It should say that the member name is returned for units outside the listed metric set. The remark that the unit must not be null remains valid, because the discard arm still calls ToString on it.

A test should pin down the label for each added unit, ideally as a table of unit and expected text, because a slip such as "kN/cm" where "kN/cm²" belongs compiles without complaint. It should hold existing labels as well, in particular "MPa" for MeganewtonPerSquareMeter beside "kN/m²" for KilonewtonPerSquareMeter. One more case should show that AreaMomentOfInertiaUnit.InchToTheFourth still returns "InchToTheFourth", so that the fallback remains a deliberate part of the behaviour.

@@ -12,32 +12,48 @@
 	/// Converts a UnitsNet unit enum value to its human-readable string abbreviation.
 	/// </summary>
 	/// <param name="unit">The UnitsNet unit enum value (e.g. <c>AreaUnit.SquareMeter</c>).</param>
-	/// <returns>The display abbreviation (e.g. <c>m²</c>), or the enum member's name for
-	/// units without a fixed abbreviation.</returns>
+	/// <returns>The display abbreviation (e.g. <c>m²</c> or <c>kN/m</c>), or the enum member's
+	/// name for units outside the metric set listed here.</returns>
 	public static string GetUnitString(Enum unit)
 	{
 		// Each arm is a typed constant pattern, so it matches only an enum of that type with that
-		// value, and two unit enums sharing an underlying number cannot collide. Unlisted units
-		// fall back to the member name, e.g. "KilonewtonPerMeter". The unit must not be null,
-		// since the discard arm calls ToString on it.
+		// value, and two unit enums sharing an underlying number cannot collide.
+		//
+		// The list holds the metric units common in section design: lengths and their powers,
+		// stresses, forces, moments, angles and line loads. Any other unit falls back to the
+		// member name, e.g. "InchToTheFourth". The unit must not be null, since the discard arm
+		// calls ToString on it.
 		return unit switch
 		{
 			AreaUnit.SquareCentimeter => "cm²",
+			AreaUnit.SquareDecimeter => "dm²",
 			AreaUnit.SquareMeter => "m²",
 			AreaUnit.SquareMillimeter => "mm²",
 			LengthUnit.Centimeter => "cm",
 			LengthUnit.Millimeter => "mm",
 			LengthUnit.Meter => "m",
+			LengthUnit.Decimeter => "dm",
+			LengthUnit.Kilometer => "km",
 			VolumeUnit.CubicCentimeter => "cm³",
+			VolumeUnit.CubicDecimeter => "dm³",
 			VolumeUnit.CubicMillimeter => "mm³",
 			VolumeUnit.CubicMeter => "m³",
 			AreaMomentOfInertiaUnit.MillimeterToTheFourth => "mm⁴",
+			AreaMomentOfInertiaUnit.CentimeterToTheFourth => "cm⁴",
+			AreaMomentOfInertiaUnit.DecimeterToTheFourth => "dm⁴",
 			AreaMomentOfInertiaUnit.MeterToTheFourth => "m⁴",
 			PressureUnit.Megapascal => "MPa",
 			PressureUnit.MeganewtonPerSquareMeter => "MPa",
 			PressureUnit.Kilopascal => "kPa",
 			PressureUnit.Pascal => "Pa",
+			// Stresses given as N or kN per area keep that form and are not renamed to the
+			// equivalent pascal unit. Only MN/m² is written as MPa.
 			PressureUnit.NewtonPerSquareMillimeter => "N/mm²",
+			PressureUnit.NewtonPerSquareCentimeter => "N/cm²",
+			PressureUnit.NewtonPerSquareMeter => "N/m²",
+			PressureUnit.KilonewtonPerSquareMillimeter => "kN/mm²",
+			PressureUnit.KilonewtonPerSquareCentimeter => "kN/cm²",
+			PressureUnit.KilonewtonPerSquareMeter => "kN/m²",
 			PressureUnit.Gigapascal => "GPa",
 			ForceUnit.Kilonewton => "kN",
 			ForceUnit.Newton => "N",
@@ -46,8 +62,24 @@
 			TorqueUnit.KilonewtonMillimeter => "kN·mm",
 			TorqueUnit.NewtonMeter => "N·m",
 			TorqueUnit.NewtonMillimeter => "N·mm",
+			TorqueUnit.NewtonCentimeter => "N·cm",
+			TorqueUnit.KilonewtonCentimeter => "kN·cm",
+			TorqueUnit.MeganewtonMeter => "MN·m",
+			TorqueUnit.MeganewtonCentimeter => "MN·cm",
+			TorqueUnit.MeganewtonMillimeter => "MN·mm",
 			AngleUnit.Degree => "°",
 			AngleUnit.Radian => "rad",
+			AngleUnit.Milliradian => "mrad",
+			// Line loads, and stiffnesses expressed as force per length.
+			ForcePerLengthUnit.NewtonPerMillimeter => "N/mm",
+			ForcePerLengthUnit.NewtonPerCentimeter => "N/cm",
+			ForcePerLengthUnit.NewtonPerMeter => "N/m",
+			ForcePerLengthUnit.KilonewtonPerMillimeter => "kN/mm",
+			ForcePerLengthUnit.KilonewtonPerCentimeter => "kN/cm",
+			ForcePerLengthUnit.KilonewtonPerMeter => "kN/m",
+			ForcePerLengthUnit.MeganewtonPerMillimeter => "MN/mm",
+			ForcePerLengthUnit.MeganewtonPerCentimeter => "MN/cm",
+			ForcePerLengthUnit.MeganewtonPerMeter => "MN/m",
 			_ => unit.ToString(),
 		};
 	}
